The character import tests only cover an update where the character file has gained a layer. Nothing checks the opposite, common case: the artist deletes a layer from the character and the scene then takes the update. Please cover it, so that a deleted layer left behind in the scene, a wrong removal count, or damage to the scene's own layers shows up as a failing test.

The header comment states the present coverage plainly: the last test moves the folder and checks the link's state before and after an update that adds a layer. Its closing lines agree. They take the group afresh from LiveCharacterLinks, expect two layers under it and expect the link to be Current. Only growth is exercised, so an update that never takes anything out of the group could still satisfy those closing checks.

Take a character holding "body" and "arm" whose file is later saved with "body" alone. Today no test expects anything of that input, so "arm" could stay in the group forever without a failure. With the new case, the group must hold two layers after the import and one after the update, with Added at 0 and Removed at 1. If "arm" is left behind, the single-layer check fails; if it leaves but is not counted, the Removed check fails.

I make this a separate test and do not append a second update to the existing one. That test already carries the relative link and the folder move, and a failure in a later removal step would be harder to read there. A fresh scene also means the removed layer came from the first import and not from an earlier update, which is the simpler situation to reason about. The scene is not saved here, because surviving a save is a different question from what an update removes.

The scene starts from the Character helper with a layer called "backdrop", so it owns a layer with a stroke that has nothing to do with the hero. An update that clears too much would lose that layer or its drawing, and the test pins both. For the layer that stays in the group I check that its name contains "body" instead of requiring equality: the import may probably adorn names, and that choice is not what this case is about. It still tells "body" from "arm", so removing the wrong one fails. I push the rewritten file's timestamp a minute ahead so that the link reads Changed before the update; otherwise the final Current check could pass without the update having refreshed anything.

The header has to follow, since its sentence about the last test would otherwise describe the wrong one. It now speaks of the last two tests and says what each does. I rely on UpdateCharacter matching layers by something steadier than a per-project identity, because the rewritten hero is a brand new project; that is probably so, but it still has to be checked by running the case. If Removed turns out to count something other than layers, this test is where that becomes visible.

@@ -3,8 +3,9 @@
  * storyboard panels and a node graph goes through ProjectFile.SaveAsync and LoadAsync, and each
  * part is compared after loading. Further tests damage a saved zip in several ways, cancel a save,
  * and drive AutosavePath, RecoveryScan and RecoveryLoader against fresh temp folders. The last
- * test imports a saved character into a scene, moves the folder, and checks the link's state
- * before and after an update that adds a layer.
+ * two tests import a saved character into a scene: one moves the folder and checks the link's
+ * state before and after an update that adds a layer, the other updates from a character file
+ * that has lost a layer.
  */
 using System.IO.Compression;
 using AppAnimation2d.Core;
@@ -329,4 +330,36 @@
         Assert.Equal(2, scene.Layers.Count(l => scene.Graph.IsAncestor(group, l.Node)));
         Assert.Equal(CharacterLinkState.Current, AnimationProject.StateOf(scene.LiveCharacterLinks.Single()));
     }
+
+    // The other direction of an update: a layer the character file no longer has leaves the group,
+    // and the layer the scene owns itself stays as it was.
+    [Fact]
+    public async Task Character_UpdateFromFileThatLostALayer_RemovesOnlyThatLayer()
+    {
+        var file = Path.Combine(Folder(), "hero.a2d");
+        var hero = Character("body");
+        hero.AddLayer("arm").Cel(0).Add(Line(5, 5, 6, 6));
+        await ProjectFile.SaveAsync(hero, file);
+
+        var scene = Character("backdrop");
+        var import = scene.ImportCharacter(await ProjectFile.LoadAsync(file), "hero", CharacterFit.Center, default,
+            CharacterOrigin.Of(file));
+        Assert.Equal(2, scene.Layers.Count(l => scene.Graph.IsAncestor(import.Group, l.Node)));
+
+        await ProjectFile.SaveAsync(Character("body"), file);
+        // Pushed ahead so the rewritten file is clearly later than the import.
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+        var link = Assert.Single(scene.LiveCharacterLinks);
+        Assert.Equal(CharacterLinkState.Changed, AnimationProject.StateOf(link));
+
+        var update = scene.UpdateCharacter(link, await ProjectFile.LoadAsync(file), CharacterOrigin.Of(file));
+        Assert.Equal(0, update.Added);
+        Assert.Equal(1, update.Removed);
+        var updated = Assert.Single(scene.LiveCharacterLinks);
+        var left = Assert.Single(scene.Layers, l => scene.Graph.IsAncestor(updated.Group, l.Node));
+        Assert.Contains("body", left.Name);
+        Assert.Equal(CharacterLinkState.Current, AnimationProject.StateOf(updated));
+        var own = Assert.Single(scene.Layers, l => l.Name == "backdrop");
+        Assert.Single(own.Cel(0).Strokes);
+    }
 }
